The travel deduction amount on page 1 is locked against typing once the travel details dialog has been confirmed with something filled in, because the amount is then calculated. The page does not apply that lock when a saved declaration is opened again. The user can then overtype a calculated amount, and it no longer matches the travel details behind it. The field should be locked from the moment the page loads whenever travel details are present, by the same rule the dialog button uses. Loading must not alter the amount itself, and pages without travel details should load as they do today.

The rule I care about already exists, but it sits in only one place. In the ROTAVDR button case, once ReseAvdrag closes without a cancel, a long condition looks at four check boxes and seven amounts. If any box holds "X" or any amount is non-zero, ROTAVDR99 is made read-only. The comment there gives the reason: the value is computed from those inputs, so it should not be typed by hand.

The load path has no counterpart. PreProcessForm recalculates with UpdatePage1 and goes straight on to the hyperlink texts and popup captions, with nothing about ROTAVDR99 in between. The lock is a state of the control, set in response to a click, while the travel inputs are field values that are probably stored with the declaration. The framework builds a new P_1_1 from a page number and a multiple number, so I cannot count on a control state from an earlier visit still being there. The base load could conceivably restore it, and that is worth checking, but locking a field that is already locked should do no harm.

Take a declaration where AVRTLT is 100, AVRTLT1 is 20 and no box is marked. Confirming the dialog locks ROTAVDR99, since AVRTLT is non-zero. When the page is loaded afresh, the present lines never evaluate that condition, so this code leaves the field open to typing. With the new lines the load asks the same question, gets true because 100 is not 0, and calls SetReadOnlyOnControl with the same arguments as the button. If instead every box is blank and every amount is 0, the answer is false and the load does nothing to the field.

The obvious shortcut is to copy the condition into PreProcessForm. I don't want that, because it names eleven fields, and a field added to one copy and forgotten in the other would bring back exactly this mismatch between load and button. I move the test into a private method, HasTravelDeductionInput, and let both places ask it. It reads the boxes with GetXField and the amounts with GetField, as the button does now. The amounts are now read even when a box is marked, which only costs a few field reads and cannot change the answer.

I also considered sharing the whole lock-or-unlock step instead of just the question. On load that would mean actively making the field editable whenever the inputs are empty, and that could undo a read-only state the base class sets for some other reason. The button keeps its unlocking, because there the user may just have cleared the details. The load only ever adds the lock, so a page without travel details opens as before.

Another option would be to recompute the deduction on load, so that the figure and the details always agree. That goes further than what is wanted. Opening a declaration would then rewrite a stored amount without the user asking for it. If someone has already overtyped the figure, it stays as it is, now locked, until they confirm the travel dialog again, and I prefer that visible step to a silent correction.

The order within the load matters a little. The check comes after UpdatePage1, so it sees the fields as they stand once the page has been recalculated, and before the popup menus, which it has nothing to do with. A page may also be preprocessed without being on screen. I expect SetReadOnlyOnControl to tolerate that, since the popup menus are set up during the same load, but it still has to be checked. The region heading that lists the private methods should name the new one too.

A test should load the page with a single input set, for instance only AVRTOT2 at 200 or only KD_BRITA marked, and expect ROTAVDR99 to be read-only with its amount untouched. A second should load with all eleven inputs empty and expect the field to be as editable as it is today. For the button, confirming the dialog with one input filled must still lock the field, and confirming it with everything cleared must still open it.

@@ -131,6 +131,14 @@
             
 
 			UpdatePage1();
+
+            // The travel deduction is a computed value as soon as any travel input is filled in,
+            // so it is locked already on load and not only after the travel dialog has been used.
+            // The amount itself is left as it is, and a page without travel input is not touched.
+            if (HasTravelDeductionInput())
+            {
+                SetReadOnlyOnControl(ROTAVDR99, true, true);
+            }
 
             // Hyperlink texts and popup captions are built here once, on load. Each caption reads
             // "create new" or "go to" depending on which forms exist at this moment, so a form
@@ -479,14 +487,10 @@
                     ReseAvdrag.Open();
                     if (ReseAvdrag.Cancel) break;
                     
-                    // ROTAVDR99 becomes read-only as soon as any travel check box is marked or any
-                    // travel amount is non-zero, because its value is then computed below. With
-                    // every input empty it stays editable.
-                    if (GetXField(UT_BLIND) == "X" || GetXField(HEM_BLIND) == "X" 
-                        || GetField(AVRTLT) != 0 || GetField(AVRTLT1) != 0 
-                        || GetXField(KD_BRITA) == "X" || GetXField(AVSTALT) == "X" 
-                        || GetField(AVRSTLT) != 0 || GetField(AVRSTLT1) != 0
-                        || GetField(AVRTOT) != 0 || GetField(AVRTOT1) != 0 || GetField(AVRTOT2) != 0)
+                    // ROTAVDR99 becomes read-only as soon as there is any travel input, because its
+                    // value is then computed below. With every input empty it is made editable
+                    // again. PreProcessForm applies the same lock on load.
+                    if (HasTravelDeductionInput())
                     {
                         SetReadOnlyOnControl(ROTAVDR99, true, true);
                     }
@@ -610,7 +614,7 @@
 
         #endregion
 
-        #region PrivateMethods (SetupHyperLinks)
+        #region PrivateMethods (SetupHyperLinks, HasTravelDeductionInput)
 
         /// <summary>
         /// Creates a popup menu for some of the controls that allows the user to access and create underlying or sideways forms.
@@ -833,6 +837,22 @@
             InitializePopupMenu(0, 0, ToArray(k7BilagaCaption, k8BilagaCaption), true, K10APENKOMCONTROLPEK);
         }
 
+        /// <summary>
+        /// Tells whether any travel check box is marked or any travel amount is non-zero. The
+        /// travel deduction in ROTAVDR99 is then computed and must not be typed by hand.
+        /// </summary>
+        private bool HasTravelDeductionInput()
+        {
+            bool anyBoxMarked = GetXField(UT_BLIND) == "X" || GetXField(HEM_BLIND) == "X"
+                || GetXField(KD_BRITA) == "X" || GetXField(AVSTALT) == "X";
+
+            bool anyAmount = GetField(AVRTLT) != 0 || GetField(AVRTLT1) != 0
+                || GetField(AVRSTLT) != 0 || GetField(AVRSTLT1) != 0
+                || GetField(AVRTOT) != 0 || GetField(AVRTOT1) != 0 || GetField(AVRTOT2) != 0;
+
+            return anyBoxMarked || anyAmount;
+        }
+
         #endregion
 	}
 }
